Malformed or truncated notifications from the launch monitor can throw from inside the Bluetooth notification callback. Examples are an odd-length or non-hex string, a detect report with no payload, or a started, idle or club-data report cut short. The exception escapes into the native layer, and any later handling of that report is lost. Each such notification should be dropped quietly with a short log line, while well-formed reports behave exactly as today. A truncated club-data report in particular should not use up the one delivery per request, so that a later complete report still reaches the handlers.

The notification path begins by turning the hex text from the device into bytes. HexStringToByteArray takes pairs of characters at even indexes and hands each pair to Convert.ToByte with base 16. Its own comment already admits two failures. An odd-length string makes Substring run past the end on the last character, and a non-hex pair throws FormatException. Neither is caught. OnCharacteristicValueChanged calls it without a try, and it is the callback registered with DorvoRixBluetooth, so the exception leaves the managed handler and goes back into the native layer.

Past the hex conversion, the switch on bytes[0] reads fixed payload offsets without checking the length. Take a notification of just "11". It gives bytes {0x11}, the payload copy tempByte is an empty array, and the very first tempByte[0] throws IndexOutOfRangeException. A started report with only two payload bytes throws on tempByte[2]. A non-waiting started report with three bytes throws on tempByte[3]. An idle report with fewer than three bytes throws on tempByte[2].

The club-data report is the worst case. Take "7107000A00". It decodes to a payload of {0x07, 0x00, 0x0A, 0x00}. The first ToInt16 at offset 2 reads 10, but the read at offset 4 runs off the end and throws. The exception skips the handlers, and nothing catches it. The shot-completed branch is the only one that already guards its reads, through its try/catch, and its comment says a short shot report is logged and the club request still goes out. That case is handled, so I leave it alone.

The fix I want keeps every well-formed report exactly as it is today and turns each malformed one into a dropped report with a log line. For the hex step, I am rewriting HexStringToByteArray as a plain loop. An odd length returns an empty array straight away. Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, and the first pair that fails returns an empty array. I chose AllowHexSpecifier alone, not HexNumber, because HexNumber also accepts leading and trailing white space. A pair like " A" would then suddenly parse, where today it is not accepted. The empty array plugs straight into the existing bytes.Length != 0 check, so a malformed string is ignored just like an empty one. That needs System.Globalization among the imports, and the comment at the length check gains the word malformed. Well-formed input gives the same bytes as before. "0A1B" still becomes {0x0A, 0x1B}, in either letter case.

I considered wrapping the whole body of OnCharacteristicValueChanged in one try/catch. That is less work, but it would hide real faults in handler code behind the same log line as a bad packet. It also makes no choice about the club-data guard: whether a failed report should still count as delivered would depend on where the exception happened. Explicit length checks before each read make that decision visible and keep exceptions for real errors.

For the payload checks I am adding one small static helper, HasPayloadLength. It takes the payload, the number of bytes the layout needs and a report name. If enough bytes are there it returns true. Otherwise it logs the name with the actual and required lengths and returns false. Each branch then calls it and returns early on false. Returning is safe here because every branch already ends either with return or with break at the end of the switch, and nothing after the switch runs.

The required lengths follow directly from the reads each branch makes. Any report in the shared 0x11/0x71 case needs one payload byte for the detect state. For a started report, byte 2 is always read, so it needs three bytes. If byte 2 is not 0x64, byte 3 is read too, so four bytes are needed.

I am deliberately splitting that started check in two. A waiting report of exactly three bytes with 0x64 at byte 2 works today and calls OnReadyData(false, false). Requiring four bytes up front would start dropping it. So only the non-waiting path asks for the fourth byte.

An idle report needs three bytes. A short one is dropped and leaves _unmatchedStateCount as it is. I chose not to reset the counter, because nothing in the report says whether it matched.

Club data needs ten bytes, since its four 16-bit reads start at offsets 2, 4, 6 and 8. The important detail is that the check comes before m_bSendClubData is set. A truncated club report therefore does not use up the single delivery per request. If the device then sends the complete report, it is different text, so the _previousMessage dedupe does not drop it, and it still reaches OnClubData.

Here is how the examples change. "11" gives an empty payload. It now logs "DETECT report too short: 0 of 1 payload bytes" and returns, where today an exception escapes. "7107000A00" now logs that DETECT CHECK_CLUBDATA has 4 of 10 payload bytes and returns with m_bSendClubData still false. "711" has odd length: today it throws from Substring, and now it becomes an empty array and is ignored. A well-formed started report such as "7101000101" gives the payload {0x01, 0x00, 0x01, 0x01}, which passes every check and still calls OnReadyData(true, true), then clears m_bSendShotData. A waiting started report "71010064" has a payload of exactly three bytes with 0x64 at byte 2. It passes the three-byte check, skips the four-byte one and still reports not ready and no clubhead.

Some behaviour stays as it is. The repeat filter still records every value, malformed ones included, before parsing, so an identical malformed repeat is dropped by the dedupe as it is today. Only the notify characteristic is parsed. The shot branch keeps its try/catch and still sends GetClubData after a short report. No caller's signature changes. GSProManager and AwsomeGolfManager only call the public methods, and none of those are touched. Handlers simply stop seeing partial reports that used to blow up the callback before reaching them anyway.

The comments need to stay true. The HexStringToByteArray summary now says malformed input yields an empty array instead of throwing. The started-report comment says both bytes 2 and 3 must be present when not waiting. The idle comment mentions that a short report is dropped. The club branch gains a comment explaining why the guard is left clear on a short report.

A test should feed the callback directly with a set of strings. It should cover an odd-length string, a string with non-hex characters such as "7G", and a bare "11" or "71", and assert that none of them throws and no handler is called. It should cover a started report at three bytes with 0x64 and without it, showing the first still reports and the second is dropped. An idle report with two payload bytes while detecting should leave the unmatched count unchanged. Finally, it should send a short club report followed by a full ten-byte one and check that OnClubData fires exactly once, with values from the full report. A raw -250 at offset 2 should still come out as -2.50.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -551,7 +552,7 @@
                 if (String.Equals(uuid, "86602102-6b7e-439a-bdd1-489a3213e9bb", StringComparison.OrdinalIgnoreCase) ||
                     String.Equals(uuid, "{86602102-6b7e-439a-bdd1-489a3213e9bb}", StringComparison.OrdinalIgnoreCase))
                 {
-                    // An empty hex string yields no bytes and is ignored.
+                    // An empty or malformed hex string yields no bytes and is ignored.
                     if (bytes.Length != 0)
                     {
                         // bytes[0] is the message type; tempByte holds the payload, whose byte 0
@@ -566,15 +567,33 @@
                             case 0x11: // DETECT RESPONSE
                             case 0x71: // DETECT STATUS
 
+                                // A report with no payload carries no detect state.
+                                if (!HasPayloadLength(tempByte, 1, "DETECT"))
+                                {
+                                    return;
+                                }
+
                                 if (tempByte[0] == 0x01) // DETECT RESPONSE(STARTED)
                                 {
+                                    // The waiting marker in payload byte 2 is needed in every
+                                    // started report.
+                                    if (!HasPayloadLength(tempByte, 3, "DETECT STARTED"))
+                                    {
+                                        return;
+                                    }
+
                                     bool hasClubhead = false;
                                     bool isReady = false;
                                     // 0x64 in payload byte 2 is reported as not ready and no
                                     // clubhead; otherwise payload bytes 2 and 3 each count only
-                                    // when equal to 1.
+                                    // when equal to 1, and both must be present.
                                     if (tempByte[2] != 0x64) // If not waiting
                                     {
+                                        if (!HasPayloadLength(tempByte, 4, "DETECT STARTED"))
+                                        {
+                                            return;
+                                        }
+
                                         hasClubhead = tempByte[2] == 0x01;
                                         isReady = tempByte[3] == 0x01;
                                     }
@@ -661,7 +680,13 @@
                                     // Idle while detection is expected and payload byte 2 is below
                                     // 3: the first such report is only counted, and the second
                                     // resends Detect(1) and resets the count. Any other idle
-                                    // report resets the count.
+                                    // report resets the count. A report too short to hold byte 2
+                                    // is dropped and leaves the count as it is.
+                                    if (!HasPayloadLength(tempByte, 3, "DETECT IDLE"))
+                                    {
+                                        return;
+                                    }
+
                                     int result = tempByte[2];
 
                                     if (m_bIsDetecting && result < 3)
@@ -690,6 +715,14 @@
                                         return;
                                     }
                                         
+                                    // The four values end at payload byte 9; a shorter report is
+                                    // dropped without setting the guard, so a later complete
+                                    // report for the same request still reaches the handlers.
+                                    if (!HasPayloadLength(tempByte, 10, "DETECT CHECK_CLUBDATA"))
+                                    {
+                                        return;
+                                    }
+
                                     // Four 16-bit values at payload offsets 2 to 8, each scaled by
                                     // 1/100 with short.MinValue read as 0; for example, a raw -250
                                     // gives -2.50.
@@ -720,16 +753,44 @@
         }
 
         /// <summary>
+        /// Logs and returns false when a report payload is shorter than its layout needs, so a
+        /// truncated report is dropped instead of throwing out of the notification callback.
+        /// </summary>
+        private static bool HasPayloadLength(byte[] payload, int required, string report)
+        {
+            if (payload.Length >= required)
+            {
+                return true;
+            }
+
+            Debug.Log(string.Format("{0} report too short: {1} of {2} payload bytes", report, payload.Length, required));
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads pairs of hex digits starting at even indexes, so "0A1B" becomes {0x0A, 0x1B}. An
-        /// odd-length string throws from Substring on its last character, and a non-hex pair throws
-        /// FormatException.
+        /// odd-length string or any pair that is not two hex digits yields an empty array, which
+        /// the caller ignores, instead of throwing.
         /// </summary>
         private byte[] HexStringToByteArray(string s)
         {
-            return Enumerable.Range(0, s.Length)
-             .Where(x => x % 2 == 0)
-             .Select(x => Convert.ToByte(s.Substring(x, 2), 16))
-             .ToArray();
+            if (s.Length % 2 != 0)
+            {
+                return new byte[0];
+            }
+
+            var result = new byte[s.Length / 2];
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(s.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return new byte[0];
+                }
+            }
+
+            return result;
         }
     }
 }
